When an address-book recipient is renamed or deleted, the helper rewrites or strips it from emails and groups silently. The address-book screens therefore cannot say how far a change reached, and cannot warn the user that a recipient about to be deleted is still in use. Each of the four existing update and removal methods should give back the number of emails or groups it updated. Callers should also be able to ask beforehand how many emails and how many groups refer to a recipient, without altering anything. What gets rewritten or removed must stay as it is.

The four public methods here push a change to one recipient into the emails and groups that refer to it by name. All four are declared `void`. They know exactly which emails and groups they touch, because each has a branch that runs only on a match, but that knowledge is lost when the method returns. A caller that deletes a recipient learns neither that five emails lost it nor that none did.

The deletion case matters most. `RemoveToAndCcAddressFromAllEmails` takes the recipient out of the To and Cc lists, and `RemoveEmailAddressFromGroup` takes it out of the groups. By the time either one returns, the references are gone. A count after the event helps with a status message, but a confirmation prompt needs the number before anything is removed. So there are two needs: a result from each operation, and a question that can be asked in advance without side effects.

For the first need I change the return type of the four methods from `void` to `int`. A call written as a plain statement still compiles and behaves as it does today, since C# lets a caller ignore a return value. The exceptions would be code that converts one of these methods to a `void` delegate, and assemblies that are not rebuilt. The first is unlikely for methods with a `ref` parameter, but it is worth a quick search before merging.

I considered an `out` parameter or a result object with lists of affected emails. An `out` parameter would break every existing call. A result object says more than a prompt or a status line needs, and it would hand out references to emails that the caller can already reach. A plain number fits the purpose and keeps the signatures otherwise unchanged.

The unit being counted needs a decision. In the email methods, the To list and the Cc list are handled one after the other, and the same recipient can be in both. Counting list entries would report two for a single email, which reads wrongly in a message such as "used in 2 emails". I count emails, so one that matches in both lists counts once.

That decision needs a little care in the loop body, because `bMatchFound` is reset to false before the Cc list is searched. At the end of the iteration it describes only the Cc result. I therefore keep the To result in `bToMatchFound` just before the reset, and after the Cc block I increment the counter if either flag is true. The existing replacement and removal calls keep their order and arguments.

In the group methods the counter goes up inside the branch where the name has been found, right after the `Add` for a rename or the `Remove` for a deletion. Both methods leave early when the changed recipient is itself an `EmailGroup`. That path now returns 0, which is accurate, because no group is updated there.

For the second need I add two counting methods, one for emails and one for groups. They match on the current `Name`, as the deletion methods do, because a deletion is what the user is about to confirm. Matching on `OldName` would suit a rename, but a rename loses nothing that calls for a warning, and the count returned afterwards covers it. The group version also returns 0 for an `EmailGroup`, so it announces exactly what `RemoveEmailAddressFromGroup` would go on to do.

The new methods take `IEmails` and `IEmailAddressBook` by value rather than by `ref`. The existing methods use `ref`, and I leave that alone because callers already write it. A pure query has no reason to demand an assignable variable, and the absence of `ref` tells the reader that nothing is replaced. I use plain `foreach` loops with the same name comparison, because I would have to check the declared type of the recipient lists before relying on LINQ extension methods over them.

Take three emails as an example. The first has To [A, B] and Cc [B], the second has To [C] and Cc [B], and the third has only To [A]. Renaming B to D today rewrites the first email in both lists and the second in its Cc list, and the caller receives nothing. With the new lines the same rewriting happens and the call returns 2: the first email counts once through either flag, the second counts through its Cc match, and the third is not counted.

Now suppose B is deleted from that same starting state. Under the present lines the caller can only invoke the removal and hope. With the new lines it can first call the email count, which gives 2 and changes nothing, and then the removal, which also returns 2. If two groups contain B and a third does not, the group count and the group removal both give 2 as well. For a recipient that no one uses, all of these give 0, and a prompt can be skipped.

Two edge cases deserve a note. If a recipient's address is edited while its name stays the same, `OldName` probably equals `Name`. The rename method still replaces the entry in each matching email, so the count includes those emails, and that is right because they now hold the changed object. The other case is a list containing the same name twice. The email methods act only on the first match in each list, so an email may still refer to the recipient after a removal, and a later count would then report it. I leave that behaviour as it is, because this task is about reporting.

The description at the top of the file says what the methods do, so I extend it with the return values and the two counting methods. A short remark above each changed signature states what the number means, and the one method with XML documentation gets a `returns` element. The rule that a match in both To and Cc counts once belongs there, because a caller cannot guess it from the type `int`.

Tests should pin the number as well as the unchanged effects. For emails I would cover a match in To only, in Cc only, in both and in neither, and check that the count before a deletion equals the value the deletion returns when no list holds a duplicate. For groups I would cover matching and non-matching groups, and an `EmailGroup` passed as the changed recipient, which must give 0 and leave every group alone. One more test should call both counting methods and assert that the emails and groups are the same afterwards.

@@ -4,6 +4,8 @@
  * the To and Cc lists of every email, one for every group in the address book. For a deletion, two
  * methods match on the current Name and remove it. Both group methods ignore a recipient that is
  * itself an EmailGroup, and the email methods act only on the first matching entry of each list.
+ * Each of the four returns how many emails or groups it updated. Two further methods count the
+ * emails and the groups that refer to a recipient by its current Name, without changing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,11 @@
     public class EmailEditorHelper
     {
         //Once the email address is updated!
-        public static void UpdateToAndCCAddressOfAllEmails(IEmailRecipient address, ref IEmails emails)
-        {
+        //Returns the number of emails updated; an email that matches in both To and Cc counts once.
+        public static int UpdateToAndCCAddressOfAllEmails(IEmailRecipient address, ref IEmails emails)
+        {
+            int updatedEmails = 0;
+
             // For each email, the To list and then the Cc list are searched separately. i counts
             // from -1, so after a break it holds the index of the match. For example, a To list
             // [A, B, C] with OldName B stops at i = 1 and replaces entry 1. With no match the loop
@@ -46,6 +51,8 @@
                     anEmail.RemoveToRecipient(address.OldName);
                     anEmail.AddToRecipient(address.Name);
                 }
+                // bMatchFound is reused for the Cc list, so the To result is kept for the count.
+                bool bToMatchFound = bMatchFound;
 
                 i = -1;
                 bMatchFound = false;
@@ -65,18 +72,28 @@
                     anEmail.RemoveCcRecipient(address.OldName);
                     anEmail.AddCcRecipient(address.Name);
                 }
-            }
+
+                if (bToMatchFound || bMatchFound)
+                {
+                    updatedEmails++;
+                }
+            }
+
+            return updatedEmails;
         }
 
         //Once the email address is updated!
-        public static void UpdateEmailAddressBook(IEmailRecipient changedAddress, ref IEmailAddressBook addressBook)
+        //Returns the number of groups updated.
+        public static int UpdateEmailAddressBook(IEmailRecipient changedAddress, ref IEmailAddressBook addressBook)
         {
             // A renamed group is not pushed into other groups; only individual recipients are.
             if (changedAddress is EmailGroup)
             {
                 //No need to broadcast
-                return;
-            }
+                return 0;
+            }
+
+            int updatedGroups = 0;
 
             // The count is read once before the loop, and items are fetched by index. An item
             // whose Category is Group is cast to EmailGroup, which throws InvalidCastException if
@@ -94,19 +111,25 @@
                         // that contain the old name are changed.
                         aGroup.Remove(changedAddress.OldName);
                         aGroup.Add(changedAddress.Name);
-                    }
-                }
-            }
+                        updatedGroups++;
+                    }
+                }
+            }
+
+            return updatedGroups;
         }
 
         //Once the email is deleted in the address book!
-        public static void RemoveEmailAddressFromGroup(IEmailRecipient changedAddress, ref IEmailAddressBook addressBook)
+        //Returns the number of groups the recipient was removed from.
+        public static int RemoveEmailAddressFromGroup(IEmailRecipient changedAddress, ref IEmailAddressBook addressBook)
         {
             if (changedAddress is EmailGroup)
             {
                 //No need to broadcast
-                return;
-            }
+                return 0;
+            }
+
+            int updatedGroups = 0;
 
             int count = addressBook.GetNumberOfEmailRecipients();
             for (int i = 0; i < count; i++)
@@ -119,17 +142,23 @@
                     if (aGroup.Exist(changedAddress.Name))
                     {
                         aGroup.Remove(changedAddress.Name);
-                    }
-                }
-            }
+                        updatedGroups++;
+                    }
+                }
+            }
+
+            return updatedGroups;
         }
 
         /// <summary>
         /// Removes the To and cc people from all email
         /// </summary>
         /// <param name="address"></param>
-        public static void RemoveToAndCcAddressFromAllEmails(IEmailRecipient address, ref IEmails emails)
-        {
+        /// <returns>The number of emails updated; a match in both To and Cc counts once</returns>
+        public static int RemoveToAndCcAddressFromAllEmails(IEmailRecipient address, ref IEmails emails)
+        {
+            int updatedEmails = 0;
+
             foreach (IEmail anEmail in emails.EmailList)
             {
                 int i = -1;
@@ -152,6 +181,7 @@
                     // list to the remove call rather than a name string.
                     anEmail.RemoveToRecipient(ToAddress);
                 }
+                bool bToMatchFound = bMatchFound;
 
                 i = -1;
                 bMatchFound = false;
@@ -171,7 +201,84 @@
                 {
                     anEmail.RemoveCcRecipient(ccAddress);
                 }
-            }
+
+                if (bToMatchFound || bMatchFound)
+                {
+                    updatedEmails++;
+                }
+            }
+
+            return updatedEmails;
+        }
+
+        /// <summary>
+        /// Counts the emails that have the recipient in To or Cc, without changing them
+        /// </summary>
+        /// <returns>The number of emails; a match in both To and Cc counts once</returns>
+        public static int CountEmailsUsingAddress(IEmailRecipient address, IEmails emails)
+        {
+            int usingEmails = 0;
+            foreach (IEmail anEmail in emails.EmailList)
+            {
+                bool bMatchFound = false;
+                foreach (IEmailRecipient name in anEmail.ListToEmailAddress)
+                {
+                    if (name.Name == address.Name)
+                    {
+                        bMatchFound = true;
+                        break;
+                    }
+                }
+
+                if (!bMatchFound)
+                {
+                    foreach (IEmailRecipient name1 in anEmail.ListCcEmailAddress)
+                    {
+                        if (name1.Name == address.Name)
+                        {
+                            bMatchFound = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (bMatchFound)
+                {
+                    usingEmails++;
+                }
+            }
+
+            return usingEmails;
+        }
+
+        /// <summary>
+        /// Counts the groups that contain the recipient, without changing them
+        /// </summary>
+        /// <returns>The number of groups; always 0 when the recipient is itself a group</returns>
+        public static int CountGroupsUsingAddress(IEmailRecipient address, IEmailAddressBook addressBook)
+        {
+            if (address is EmailGroup)
+            {
+                //Deleting a group does not touch other groups
+                return 0;
+            }
+
+            int usingGroups = 0;
+            int count = addressBook.GetNumberOfEmailRecipients();
+            for (int i = 0; i < count; i++)
+            {
+                IEmailRecipient item = addressBook.GetEmailRecipient(i);
+                if (item.Category == Enums.EmailRecipientCategory.Group)
+                {
+                    EmailGroup aGroup = (EmailGroup)item;
+                    if (aGroup.Exist(address.Name))
+                    {
+                        usingGroups++;
+                    }
+                }
+            }
+
+            return usingGroups;
         }
     }
 }
